Tail model settings for the indicator simulation are accepted silently even when they cannot work: a minimum above the maximum, a power model with a zero or negative parameter, or table lookup arrays that are missing or differ in length. The trouble only shows later, far from its cause. Please make such settings show up in diagnostics when they are supplied, without rejecting them or changing any stored value.

The constructor takes whatever it is given. The table branch assigns `vr` and `globalcdf` to `Variable` and `GlobalCdf` without looking at either, and the comment on `MaxDataValue` openly says that nobody checks the order of min and max. The power parameters matter just as much, because `SisparmHelper` computes `1.0 / SisTailModel.SisLowPar` and does the same with the middle and upper parameters. A zero there gives infinity, which probably surfaces only as a strange simulated value. The constructor is the one place where all these settings meet, so it is the natural place to speak up.

I considered throwing an argument exception and decided against it. Existing callers may pass odd values for a run that never reaches the affected range, and those calls must go on working. A warning through `System.Diagnostics.Trace` needs no new dependency, leaves the choice of listener to the host application, and formats numbers with the invariant culture. I write the qualified name once, inside a small private helper that also adds the class name as a prefix, so every message can be searched for in the same way.

The three conditions need some care. For the table case I count a null array as zero entries and warn when `Variable` is empty or the two counts differ, which covers missing, empty and mismatched arrays with one message. That message names all three model types, so the reader can tell which range asked for the table. For the range I test `!(min <= max)` and for the power parameter `!(par > 0.0)`, because written this way both also catch NaN. An equal min and max stays quiet. The parameter is checked only when that range uses its Power model, since a linear range with a zero parameter is no reason for noise.

Take min 10 and max 0. Today both are stored and nothing is said. With the new lines both are still stored, and a warning reports that minimum data value 10 is not at most maximum data value 0. Likewise, a table model given three values and two probabilities keeps both arrays but now reports the counts 3 and 2. The existing tests build a linear model with range 0 to 10, and a table model with three values and three probabilities; neither triggers any warning.

The comment on `MaxDataValue` has to change as well, because its claim that no check is made would become false. The warnings cover construction only: the properties have public setters, and a later assignment is not examined again. Trace calls also depend on the TRACE symbol being defined in the build, which still has to be confirmed for this project. A test should attach a listener, pin one warning for each bad case including NaN, confirm silence for valid settings, and check that the stored values equal the arguments.

@@ -48,7 +48,36 @@
                 // caller show through here.
                 Variable = vr;
                 GlobalCdf = globalcdf;
+
+                // A missing array is reported as having no entries.
+                int valueCount = vr == null ? 0 : vr.Length;
+                int cdfCount = globalcdf == null ? 0 : globalcdf.Length;
+                if (valueCount == 0 || valueCount != cdfCount)
+                    Warn("Table lookup needs matching arrays, but Variable has {0} entries and GlobalCdf has {1} " +
+                         "(lower {2}, middle {3}, upper {4}).",
+                         valueCount, cdfCount, SisLowType, SisMidType, SisUpType);
             }
+
+            // Suspect settings are only traced, never rejected. The negated comparisons also catch NaN.
+            if (!(min <= max))
+                Warn("minimum data value {0} is not at most maximum data value {1}.", min, max);
+            WarnOnBadPower("lower", SisLowType == SisLowTailType.Power, SisLowPar);
+            WarnOnBadPower("middle", SisMidType == SisMiddleType.Power, SisMidPar);
+            WarnOnBadPower("upper", SisUpType == SisUpTailType.Power, SisUppar);
+        }
+
+        /// <summary>
+        /// Traces a warning when a Power model has a parameter whose inverse cannot serve as an exponent
+        /// </summary>
+        private static void WarnOnBadPower(string range, bool isPower, double par)
+        {
+            if (isPower && !(par > 0.0))
+                Warn("the {0} Power model has parameter {1}, but a value above zero is expected.", range, par);
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SisTailModelParms: " + format, args);
         }
 
         /// <summary>
@@ -79,8 +108,8 @@
         public double SisUppar { get; set; }
 
         /// <summary>
-        /// MaxDataValue and MinDataValue are stored exactly as passed in; the constructor does not
-        /// check that min is at most max.
+        /// MaxDataValue and MinDataValue are stored exactly as passed in; the constructor only
+        /// traces a warning when min is not at most max.
         /// </summary>
         public double MaxDataValue { get; set; }
 
